Projects can be fetched only by card position or streamed in key order. Code that holds a project's unique id, the value this DAO already reports through its unique-id hook, has no way to get the project back. Without that, any flow that stores or receives unique ids needs a card position it may not have. Add a lookup by unique id that behaves like the card-position lookup when nothing matches.

The DAO has two ways to reach Acoma project records today. GetAcombaEntityByCp reads one card with GetCard and returns the SDK object, warns and returns null on NOT_FOUND, and throws on any other status. StreamToProgression walks key 1 with FirstKey and NextKey and batches every matching record. GetUnique shows that each project has a PrUnique, and BaseDAO probably uses it as a stable identifier. But nothing turns a unique id back into a project. A caller that holds only that id has no path to the record, because the only targeted read takes a card position.

The SDK calls this file already uses give me one safe way to do it: walk key 1 from the first record and compare PrUnique on each one. I don't want to guess at a keyed search call I haven't seen used on AcoSDK.Project. A full walk is linear, but the streaming sync already does the same walk over every project, so the cost is the same kind the file already pays. I stop at the first match and return the SDK object itself, typed as Object, so the result lines up with GetAcombaEntityByCp and callers cast it the same way they cast that result today. I use a fresh AcoSDK.Project for each call, so the returned object isn't shared with any other walk.

When nothing matches, the method warns and returns null, the same as the NOT_FOUND branch of the card lookup. That way callers deal with one "missing" convention. The walk ends on any status that isn't SUCCESS, exactly like the loop in StreamToProgression. So an SDK error partway through looks like "not found" and not like an exception. That is a known limit, and it matches how the sync loop already treats the same statuses. I don't add a zero guard like the card lookup has, because I can't tell from here whether 0 is never a real PrUnique. A zero id simply walks the file and most likely finds nothing.

I'm not changing anything else. GetAcombaEntityByCp, GetUnique and the streaming sync stay as they are, and so do Instance and the existing callers. Only the header comment, which lists the ways records are read, needs a mention of the new lookup so it stays true. Tests should pin three cases: a unique id carried by a record in the middle of key order returns that record, an unknown id returns null, and an empty project file returns null without throwing.

For example, say the projects in key order have PrUnique 10, 42 and 77. Today a caller holding 42 has no method to call. With the change, the lookup reads 10, then 42, and returns that second record without reading 77. Asking for 99 reads all three. NextKey then returns a status other than SUCCESS, the method logs "Project with unique : 99 not found" and returns null.

@@ -1,5 +1,6 @@
 /*
- * Reads project records from the Acomba SDK, by card position or all in key order.
+ * Reads project records from the Acomba SDK, by card position, by unique id (a key-order walk)
+ * or all in key order.
  * StreamToProgression keeps every project in FULL mode, or only those modified since the last
  * sync. It converts them to Project models and sends them to the response queue in batches. The
  * shared instance also gives BaseDAO its lookup and unique-id hooks.
@@ -94,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds a project by its PrUnique by walking key 1 from the first record and stopping at
+        /// the first match. Returns null with a warning when no project carries that unique id.
+        /// Like StreamToProgression, any non-SUCCESS status ends the walk.
+        /// </summary>
+        public Object FindAcombaEntityByUnique(int unique)
+        {
+            AcoSDK.Project acoProject = new AcoSDK.Project();
+
+            int status = acoProject.FirstKey(1, true);
+            while (status == SDK.AcombaStatus.SUCCESS)
+            {
+                if (acoProject.PrUnique == unique)
+                {
+                    return acoProject;
+                }
+                status = acoProject.NextKey(1, true);
+            }
+            LOG.Warn($"Project with unique : {unique} not found");
+            return null;
+        }
+
         protected override int GetUnique(object acombaEntity)
         {
             // The cast throws if the entity is not an AcoSDK.Project.
